The comma delimiter, the "Service From Date" caption and the "Member Code" caption are each typed out again under several constant names. Changing one of them means finding every copy, and a missed copy leaves the names disagreeing without any warning. Each of these texts should be written once, with every existing name still available as a compile-time constant holding the value it has today.

The present constants repeat three texts. STR_COMMA, strComma, OnsetDelimiterString and OnsetCommaDelimiterString each spell out ",". strServiceFromDate and its nine numbered companions, from 26 to 37, each spell out "Service From Date". str311CsvHeader and str29ColumnHeader each spell out "Member Code". The comment above the delimiters even says that changing one of them leaves code using the others unaffected. Nothing ties the copies together, so the compiler accepts a state in which they differ.

The cost shows up when a value has to move. Records are joined with STR_COMMA, while other code splits lines on OnsetDelimiterString and OnsetCommaDelimiterString. Suppose someone sets STR_COMMA to ";" today: joining "a" and "b" gives "a;b", and splitting that on OnsetCommaDelimiterString returns a single piece, because that name still holds ",". With the other names defined from STR_COMMA, the same one-word change makes the split return "a" and "b". A correction to the service date caption has the same shape: today it takes ten matching changes, afterwards one.

I keep one literal for each text and let the other names refer to it: STR_COMMA for the delimiter, the unnumbered strServiceFromDate for the claim caption, and str311CsvHeader for the membership caption, since it already stands first of the two. Dropping the duplicate names would be shorter, but callers use both Onset names and str29ColumnHeader, and others probably use the rest. Turning the names into static readonly fields would also remove the repetition, yet it would break any use that needs a constant, such as a case label. A C# const may be initialised from another const, so every name stays public, const and string.

With current values nothing changes for a caller. Splitting "12,34" on OnsetDelimiterString gives "12" and "34" before and after, and a first header of "Member Code" still equals str29ColumnHeader. One limit remains: const values are copied into the assemblies that use them, so a later change to STR_COMMA reaches another assembly only when that one is rebuilt. The delimiter comment has to say this, because its present claim that the names are independent becomes false. The numbered captions keep their remark that the caption alone does not tell the claim layouts apart, which still holds, and it now also says where the caption comes from. STR_HASHMARK and str344CsvHeader hold texts of their own, so I leave them alone.

A test should pin the literal values: "," for the four delimiter names, "Service From Date" for all ten claim names, and "Member Code" for the two membership names. Comparing the names only with each other would miss a wrong shared value. Checking by reflection that the fields are still literals would also guard against someone later making them readonly, which would otherwise surface only where a caller needs a constant.

@@ -22,14 +22,14 @@
         }
 
         /// <summary>
-        /// Four of these names hold the same comma, so changing one of them leaves the code that
-        /// uses the others unaffected.
+        /// The other comma names take their value from STR_COMMA, so changing it changes them all.
+        /// Assemblies that use these constants see a new value only once they are rebuilt.
         /// </summary>
         public const string STR_COMMA = ",";
-        public const string strComma = ",";
+        public const string strComma = STR_COMMA;
         public const string STR_HASHMARK = "#";
-        public const string OnsetDelimiterString = ",";
-        public const string OnsetCommaDelimiterString = ",";
+        public const string OnsetDelimiterString = STR_COMMA;
+        public const string OnsetCommaDelimiterString = STR_COMMA;
 
         /// <summary>
         /// LOG1 ends in a space and LOG2 is a full stop, so text placed between them reads as one
@@ -54,25 +54,25 @@
         /// <summary>The first column of each claim layout.</summary>
         public const string strServiceFromDate = "Service From Date";
         /// <summary>
-        /// Every layout has the same first-column caption, so this caption alone does not tell the
-        /// claim layouts apart.
+        /// Every layout has the same first-column caption, taken from strServiceFromDate, so this
+        /// caption alone does not tell the claim layouts apart.
         /// </summary>
-        public const string strServiceFromDate26 = "Service From Date";
-        public const string strServiceFromDate27 = "Service From Date";
-        public const string strServiceFromDate29 = "Service From Date";
-        public const string strServiceFromDate30 = "Service From Date";
-        public const string strServiceFromDate33 = "Service From Date";
-        public const string strServiceFromDate34 = "Service From Date";
-        public const string strServiceFromDate35 = "Service From Date";
-        public const string strServiceFromDate36 = "Service From Date";
-        public const string strServiceFromDate37 = "Service From Date";
+        public const string strServiceFromDate26 = strServiceFromDate;
+        public const string strServiceFromDate27 = strServiceFromDate;
+        public const string strServiceFromDate29 = strServiceFromDate;
+        public const string strServiceFromDate30 = strServiceFromDate;
+        public const string strServiceFromDate33 = strServiceFromDate;
+        public const string strServiceFromDate34 = strServiceFromDate;
+        public const string strServiceFromDate35 = strServiceFromDate;
+        public const string strServiceFromDate36 = strServiceFromDate;
+        public const string strServiceFromDate37 = strServiceFromDate;
 
         /// <summary>The column each membership layout is told by.</summary>
         public const string str311CsvHeader = "Member Code";
         /// <summary>
-        /// Two of these names hold the same caption, "Member Code".
+        /// str29ColumnHeader takes its caption from str311CsvHeader.
         /// </summary>
-        public const string str29ColumnHeader = "Member Code";
+        public const string str29ColumnHeader = str311CsvHeader;
         public const string str344CsvHeader = "Remarks";
     }
 }
